ImagePushButton cannot be used from the keyboard. Space is swallowed before the button handles it, so it never toggles, and tabbing onto the button does not change its picture, so nobody can tell where focus is. Please add an opt-in keyboard mode, off by default and settable in the designer. While it is on, the resting button shows its Focus picture whenever it has input focus, including after a mouse click. Holding Space shows the Push picture, and releasing it toggles the button like a click. Other keys stay blocked, and buttons that do not opt in must behave exactly as they do now.

The cause of the dead Space key is in OnKeyDown. The override never calls base.OnKeyDown and only sets e.Handled to true. In Windows Forms the button base class notes a Space press in its key-down handling and raises the click when the key comes up. Since that first half never runs, the second half has nothing to complete. The KeyDown event is not raised either, so a form cannot work around it by subscribing to the button.

The missing focus feedback comes from loadImage. Its switch picks pictures from mouse states only. Leave and the default branch both assign m_ImageBackGround_Normal without asking about input focus, and the wiring in InitializeComponent covers the Leave event but nothing for focus arriving. The Focus picture exists, but as far as these branches go it means hover.

Both halves belong to one option. Showing focus on a button that ignores Space would mislead people, and accepting Space on a button that gives no sign of focus would be worse. So I want a single property, KeyOperation, false by default, that switches on both. The forms create these buttons in designer code, so a Browsable property in the Custom category, next to ImageHeight and ImageWidth, is where a maintainer would look. With DefaultValue(false), the designer has no reason to write it out for buttons that do not use it.

Making keyboard support unconditional would be simpler, but it would change every button in the program. The comment on OnKeyDown says the swallowing is deliberate, meant to stop the Shift key from moving things, so I keep that rule for every key except Space, and for Space as well while the option is off. A mini player window already uses this control for its play button, and a stray Space toggling playback there is not something to introduce silently. Whether any window also treats Space as a shortcut still has to be checked before the option is turned on in it.

For the pictures I let Leave fall through to default and decide the resting picture in one place. If KeyOperation is on, the button has focus and a Focus picture exists, that picture is used; otherwise it is Normal. The null check matters because the individual picture properties can be set to null, and the designer code for the play button does exactly that. Without the check a missing Focus picture would leave whatever background was there before, possibly the Push picture. The Up, Down and Enter states need no change.

I track focus in a field, m_HasFocus, instead of reading the Focused property. When focus moves by Tab, Windows Forms raises Leave before the window really gives focus up, and inside a focus-loss notification I would rather not depend on what the system reports. GotFocus and LostFocus are the exact edges, so each one sets the field and then redraws. They also cover the whole form being deactivated, where Leave is not raised. On a Tab away, the Leave handler may briefly keep the Focus picture, and LostFocus follows at once and settles on Normal.

On gaining focus I replay m_Style, so a button that is hovered or pressed at that moment keeps its look. On losing focus I pass MouseStyle.Leave instead. If someone holds Space and switches to another window, the stored state is Down and the key-up never reaches this control. Replaying Down would leave the button looking pressed, while passing Leave returns it to Normal. It also gives the Normal picture when the mouse is still over the button, which agrees with the rule stated on the existing Leave handler. Both handlers redraw only when the option is on.

For Space itself, OnKeyDown calls loadImage with MouseStyle.Down and then base.OnKeyDown. The picture goes first so that a KeyDown subscriber who moves focus or disables the button has the last word on what is shown. The click stays with the framework, so Checked changes by the same route as any other click, and I do not have to flip it myself. A KeyUp handler then loads Leave, which for a focused button means the Focus picture. By my understanding of the framework, the button base raises KeyUp after the click, so the picture set has already been swapped by then.

Take an unchecked button that has focus, with the mouse elsewhere and Leave as the stored state. Under the present lines, pressing and releasing Space leaves Checked false and the unchecked Normal picture on screen. With KeyOperation true, the button already shows the unchecked Focus picture, the press shows the unchecked Push picture, and the release makes Checked true and ends on the checked Focus picture. With KeyOperation false, the first result still holds, because the condition in OnKeyDown fails and the resting branch picks Normal.

As a second case, tab onto that button and press Shift or the letter A. Today nothing happens and the picture is Normal. With the option on, the picture is Focus, and the keys are still marked handled without reaching the base class, since only Keys.Space passes the test. A mouse click also gives the button focus, so a button in keyboard mode keeps its Focus picture after the pointer moves off. That is a visible difference from hover-only behaviour, and it is correct, because the next Space goes to that button.

Changing the option at run time needs one precaution. The setter redraws only when the button has focus. An unconditional redraw could replay a stored state that does not match a background assigned directly, and swap the picture on a button whose look has no reason to change.

Tests should pin the default first: with KeyOperation untouched, Space changes neither Checked nor the picture, and gaining focus changes nothing. With it on, they should cover focus in and out, Space down and up for both values of Checked, a missing Focus picture falling back to Normal, and focus lost while Space is held ending on Normal. Another key should remain without effect in both modes.

@@ -2,7 +2,7 @@
  * Turns a CheckBox into a picture-only push button whose background follows the mouse, the checked
  * state and the enabled state. Two public lists each hold four pictures: one set for unchecked and
  * one for checked. ImageChange copies the set that matches Checked into four picture fields, then
- * asks loadImage to show the picture for the last recorded mouse state. Mouse, focus-leave,
+ * asks loadImage to show the picture for the last recorded mouse state. Mouse, key, focus,
  * Enabled and Checked events all lead into loadImage or ImageChange, and m_Style carries the last
  * mouse state between those calls. The width and height setters pin the control to one fixed size.
  */
@@ -35,6 +35,14 @@
         private MouseStyle m_Style;
         private int m_ImageHeight;
         private int m_ImageWidth;
+        /// <summary>
+        /// Backs KeyOperation; false keeps the button mouse-only.
+        /// </summary>
+        private bool m_KeyOperation;
+        /// <summary>
+        /// True between GotFocus and LostFocus; loadImage uses it to choose the resting picture.
+        /// </summary>
+        private bool m_HasFocus;
         /// <summary>
         /// Pictures used while Checked is true, in the order Normal, Push, Focus, Disable;
         /// ImageChange ignores both lists until each holds at least four items.
@@ -210,13 +218,19 @@
                     case MouseStyle.Enter:
                         _backgroundImage = m_ImageBackGround_Focus;
                         break;
+                    // Disable lands here when the control is enabled; EnabledChanged passes
+                    // Disable, so re-enabling shows the same resting picture as Leave. That is
+                    // Normal, or Focus while KeyOperation is on and the button has input focus.
                     case MouseStyle.Leave:
-                        _backgroundImage = m_ImageBackGround_Normal;
-                        break;
-                    // Disable lands here when the control is enabled; EnabledChanged passes
-                    // Disable, so re-enabling shows the Normal picture.
                     default:
-                        _backgroundImage = m_ImageBackGround_Normal;
+                        if (m_KeyOperation && m_HasFocus && (m_ImageBackGround_Focus != null))
+                        {
+                            _backgroundImage = m_ImageBackGround_Focus;
+                        }
+                        else
+                        {
+                            _backgroundImage = m_ImageBackGround_Normal;
+                        }
                         break;
                 }
             }
@@ -235,8 +249,15 @@
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Base OnKeyDown is not called, so the KeyDown event is not raised and the base
-            // key-down handling for the button is skipped.
+            // With KeyOperation on, Space acts as a press: the Push picture is shown and the base
+            // class is told, so that it raises the click when the key is released.
+            if (m_KeyOperation && (Keys.Space == e.KeyCode))
+            {
+                loadImage(MouseStyle.Down);
+                base.OnKeyDown(e);
+            }
+            // In every other case base OnKeyDown is not called, so the KeyDown event is not raised
+            // and the base key-down handling for the button is skipped.
             e.Handled = true; // Stop event from firing.
         }
 
@@ -264,6 +285,9 @@
             this.MouseLeave += new System.EventHandler(this.ImagePushButton_MouseLeave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImagePushButton_MouseDown);
             this.Leave += new System.EventHandler(this.ImagePushButton_Leave);
+            this.GotFocus += new System.EventHandler(this.ImagePushButton_GotFocus);
+            this.LostFocus += new System.EventHandler(this.ImagePushButton_LostFocus);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ImagePushButton_KeyUp);
             this.MouseEnter += new System.EventHandler(this.ImagePushButton_MouseEnter);
             this.CheckedChanged += new System.EventHandler(this.ImagePushButton_CheckedChanged);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImagePushButton_MouseUp);
@@ -285,6 +309,29 @@
             {
                 // No dotted focus rectangle is drawn over the picture.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// キーボード操作(フォーカス画像の表示とスペースキーでの押下)の有効/無効
+        /// </summary>
+        [Browsable(true)]
+        [Category("Custom")]
+        [DefaultValue(false)]
+        public bool KeyOperation
+        {
+            get
+            {
+                return this.m_KeyOperation;
+            }
+            set
+            {
+                this.m_KeyOperation = value;
+                // Only a focused button looks different with the option on.
+                if (m_HasFocus)
+                {
+                    loadImage(this.m_Style);
+                }
             }
         }
 
@@ -476,8 +523,43 @@
         private void ImagePushButton_EnabledChanged(object sender, EventArgs e)
         {
             // Passing Disable makes loadImage show the Disable picture while disabled and the
-            // Normal picture once enabled again; it also sets the stored mouse state to Disable.
+            // resting picture once enabled again; it also sets the stored mouse state to Disable.
             loadImage(MouseStyle.Disable);
+        }
+
+        /// <summary>
+        /// Gaining focus re-shows the stored state, so a hovered or pressed look is kept.
+        /// </summary>
+        private void ImagePushButton_GotFocus(object sender, EventArgs e)
+        {
+            m_HasFocus = true;
+            if (m_KeyOperation)
+            {
+                loadImage(this.m_Style);
+            }
+        }
+
+        /// <summary>
+        /// Also ends a Space press whose key-up will go to another window.
+        /// </summary>
+        private void ImagePushButton_LostFocus(object sender, EventArgs e)
+        {
+            m_HasFocus = false;
+            if (m_KeyOperation)
+            {
+                loadImage(MouseStyle.Leave);
+            }
+        }
+
+        /// <summary>
+        /// スペースキーが離されたら画像を戻します。
+        /// </summary>
+        private void ImagePushButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (m_KeyOperation && (Keys.Space == e.KeyCode))
+            {
+                loadImage(MouseStyle.Leave);
+            }
         }
 
         /// <summary>
